The copy helper trusts whatever buffer it is given. A zero bufferSize, or an empty byte[] passed to the buffer overload, leaves every read asking for zero bytes, and a zero-byte read is taken as the end of the source. An end-of-stream copy then reports 0 bytes copied from a source full of data. An exact copy throws "Premature end of stream reached." on a source that is long enough. A negative bufferSize fails with an unrelated allocation error. Such buffers should be rejected up front with a clear argument error, before any read.

The work happens in the byte[] overload. It checks source, dest and size, then loops. Each pass takes bufferLength from buffer.Length, shrinks it on an exact copy so that no more than size - totalRead bytes are requested, and calls source.Read( buffer, 0, bufferLength ). A result of 0 is read as the source having ended. In -1 mode that sets size to totalRead and the loop exits. In exact mode it throws EndOfStreamException.

The weak point is that a 0 from Read only means "end of stream" when more than zero bytes were asked for. Nothing guarantees that. The overload accepts any byte[], including new byte[ 0 ]. The int overloads allocate new byte[ bufferSize ] without looking at bufferSize, so a caller passing 0 gets an empty buffer the same way. With an empty buffer bufferLength is 0 on the first pass. The shrink test bufferLength > size - totalRead is false because 0 is not greater than a positive remainder. The stream returns 0 for a zero-length request, and the loop treats that as the end.

Take a MemoryStream holding 20000 bytes and a call with size -1, bufferSize 0 and no callback. Today Read returns 0 at once, size becomes 0, nothing is written, and the method returns 0. It looks like a successful copy of an empty source. The same source with size 10000 and an empty byte[] throws EndOfStreamException with "Premature end of stream reached.", which is false. With bufferSize -1 the allocation itself fails with an OverflowException before any argument check runs, and that says nothing about which argument was wrong.

After the fix, the int overload that allocates rejects bufferSize below 1 through ThrowException.ThrowArgumentOutOfRangeException, the same helper and shape the size check already uses. It names "bufferSize" and gives the value, so both examples above fail with ArgumentOutOfRangeException before anything is allocated or read. The byte[] overload throws ArgumentNullException for a null buffer, matching how source and dest are handled. An empty buffer gets an ArgumentOutOfRangeException naming "buffer" with its length. A null buffer today would only fail on buffer.Length inside the loop with a NullReferenceException. Checking it next to the other arguments is part of the same fix: the method should refuse buffers it cannot use instead of failing somewhere in the middle.

I could instead fix the loop: detect bufferLength == 0 and skip the read, or treat a zero read from a zero request as "keep going". That turns the bug into an endless loop, because nothing would ever be read. Another option is to quietly swap in a default 8192-byte buffer when the given one is empty. That hides a caller mistake and ignores a buffer the caller may be reusing on purpose. Rejecting the argument is the only choice that keeps "0 bytes read means end of source" true inside the loop, and the loop's logic rests on that.

The check in the int overload has to come before the allocation, so a negative size never reaches new byte[ bufferSize ]. The four-argument overload with a bufferSize delegates to that overload and is covered without its own check. The default 8192 overloads always pass a valid size. The byte[] checks sit right after the dest check and before the size check. That keeps argument order for callers who get several things wrong at once: source, then dest, then buffer, then size. For the int path, bufferSize is judged before source, because the allocation comes first. A call with a null source and a zero bufferSize now reports the buffer size. Today it would report the null source. I accept that because it only matters when two arguments are wrong together.

Once a buffer of at least one byte is guaranteed, the shrunk length on an exact copy is also at least one. The loop only runs while totalRead < size, so size - totalRead is at least 1 whenever the shrink applies. Every Read call then asks for at least one byte, and a 0 result really is the end of the source. I am adding that reasoning to the comments above the loop, at the shrink, and at the exact-mode branch for a zero read. Those comments currently describe the outcome without saying why it can be trusted, and the exact-mode comment should say that the EndOfStreamException now always means a short source.

The header comment describes the buffer handling and the exceptions, so it gains a sentence on the buffer requirement and the new rejections. I am also adding a short XML summary to the byte[] overload, since that is the one that takes a caller's buffer directly and needs to say it cannot be empty.

Nothing changes for valid calls. The program calls Copy with -1 and the default buffer. Tests cover a -1 copy of 20000 bytes, an exact 10000-byte copy with a 4096 buffer and a progress callback, size 0 and -2 rejections, a null source, and a 20001-byte request on a 20000-byte source. None of those passes an empty or negative buffer, and all still get the same results and exceptions. The 20001 case still ends with EndOfStreamException, because the last read asks for one byte and gets 0. The callback still fires only for chunks actually written, and the return value is untouched.

A test should show that bufferSize 0 and bufferSize -1 each throw ArgumentOutOfRangeException without writing to dest. An empty byte[] should throw ArgumentOutOfRangeException in both -1 and exact modes, and a null byte[] should throw ArgumentNullException. A one-byte buffer should still copy all 20000 bytes in -1 mode and return 20000, which shows the lower bound is 1 and not something larger.

@@ -4,6 +4,11 @@
  * overload supplies a default 8192-byte buffer or allocates one of the given size, then delegates
  * to the byte[] overload that does the work. An optional callback reports each chunk after it is
  * written. An exact copy that runs short throws EndOfStreamException.
+ *
+ * The buffer must hold at least one byte. A read of zero bytes is taken as the source's end, so an
+ * empty buffer would end a -1 copy at once with 0 bytes copied, or make an exact copy fail as if
+ * the source were short. A bufferSize below 1 or an empty buffer is therefore rejected with
+ * ArgumentOutOfRangeException, and a null buffer with ArgumentNullException, before any read.
  */
 using System;
 using System.IO;
@@ -37,10 +42,19 @@
 
     internal static long Copy( Stream source, Stream dest, long size, int bufferSize, StreamCopy.OnBytesWritten onBytesWritten )
     {
+      // A zero size would give an empty buffer whose reads always return 0, and a negative one
+      // would fail the allocation with an unrelated exception.
+      if( bufferSize < 1 )
+        ThrowException.ThrowArgumentOutOfRangeException( "bufferSize", bufferSize, "The buffer size must be greater than 0." );
+
       byte[] buffer = new byte[ bufferSize ];
       return StreamCopy.Copy( source, dest, size, buffer, onBytesWritten );
     }
 
+    /// <summary>
+    /// Copies through the given buffer, which is reused for every chunk. The buffer must not be
+    /// null and must hold at least one byte, since a zero-byte read marks the source's end.
+    /// </summary>
     internal static long Copy( Stream source, Stream dest, long size, byte[] buffer, StreamCopy.OnBytesWritten onBytesWritten )
     {
       if( source == null )
@@ -49,6 +63,14 @@
       if( dest == null )
         throw new ArgumentNullException( "dest" );
 
+      if( buffer == null )
+        throw new ArgumentNullException( "buffer" );
+
+      // Every read must ask for at least one byte, or a 0 result could not be told apart from
+      // the end of the source.
+      if( buffer.Length == 0 )
+        ThrowException.ThrowArgumentOutOfRangeException( "buffer", buffer.Length, "The buffer must hold at least one byte." );
+
       //The size can be -1 for up to end-of-stream copy
       if( ( size < -1 ) || ( size == 0 ) )
         ThrowException.ThrowArgumentOutOfRangeException( "size", size, "The size can be -1 for up to end-of-stream copy, or a value greater than 0." );
@@ -56,13 +78,15 @@
       long totalRead = 0;
 
       // In -1 mode, the loop ends only when the source returns 0 bytes and size is replaced with
-      // the total below.
+      // the total below. Since the buffer is never empty, every read asks for at least one byte,
+      // so a 0 result really means the source has ended.
       while( ( size == -1 ) || ( totalRead < size ) )
       {
         int bufferLength = buffer.Length;
 
         // Shrinks the last read so no more than size bytes are taken. For example, size 10000 with
-        // an 8192-byte buffer reads 8192, then 1808.
+        // an 8192-byte buffer reads 8192, then 1808. The shrunk length is still at least 1, as the
+        // loop only runs while totalRead < size.
         if( ( size != -1 ) && ( bufferLength > ( checked( size - totalRead ) ) ) )
           bufferLength = checked( (int)( size - totalRead ) );
 
@@ -78,7 +102,8 @@
           else
           {
             // An exact-size copy needs every requested byte. Anything already written to dest
-            // stays written.
+            // stays written. At least one byte was asked for, so this is a short source and never
+            // the effect of an empty buffer.
             throw new EndOfStreamException( "Premature end of stream reached." );
           }
         }
